The layout of the unmount/remount section is written down twice in this class: once in the `Field` table, and again as bare numbers in nearly every getter. The comment on the table even warns that an edit must touch both. Anyone who corrects an offset in one place and misses the other gets a class that compiles and quietly reads the wrong bytes. The position of each field, and the length of each text field, should be stated in one place only. Every property must keep its name, type and value, and the comments should describe the new situation.

The class decodes a fixed section on each access, and its layout lives in two places. The comment on `Field` says so plainly: only `smf92ufm` is read from the table, while the other getters use literals with the same offsets. The getters bear that out, with `Binary8xStckTime(0)`, `ConvertUnsignedBinary4(88)` and `ConvertEbcdic(44, 44)` all carrying their own numbers.

The trouble is that nothing ties the two copies together. If someone changes the table entry for `smf92ubl`, the getter still reads at 88, and the compiler has nothing to say about it. The reverse slip is just as silent: a changed literal leaves the table describing a layout that is no longer used. A warning in a comment is a weak guard for about twenty pairs of numbers, so I want the duplication gone rather than better documented.

The table is the copy to keep. `smf92ufm` already depends on it, and it gives each offset a name, so a getter that says `Field.smf92usr.offset` can be checked at a glance against its own property name. With 108 in that spot, a reader has to look the number up. Deleting the table and keeping the literals would also leave one copy, but it would mean moving `smf92ufm` over to bare numbers and losing the one compact view of the layout.

I also considered going further and letting the table's length pick the converter through one common numeric reader. That does not fit well: the four-byte getters return `UInt32?`, the eight-byte ones `UInt64?` and the flag bytes `int?`, so a common reader would need casts or generics to replace calls that are already clear. The converters stay as they are. For the three text fields, `smf92udd`, `smf92utn` and `smf92ufn`, the length is an ordinary argument, so it comes from the table along with the offset.

The values must not move. Take a section whose four bytes at 24 are 00 00 00 05: `smf92udn` asks `ConvertUnsignedBinary4` for offset 24 today and gives 5, and with `Field.smf92udn.offset` equal to 24 it makes the same call and gives 5 again. For `smf92ufn` the present call passes 44 as offset and 44 as length, and the two members of its table entry supply the same pair. The comment claims the table and the literals agree, but I check each entry against the literal it replaces, since a mismatch would change a result without any error.

Paired views need a little care. `smf92utm` and `smf92utmRawValue` read the same eight bytes, as do `smf92utu` and `smf92utuRawValue`, so each pair uses one entry and can no longer drift apart. `smf92ufg` and `smf92uf2` are single bytes at 144 and 145, and the flag properties test the value those getters return, so they need no change of their own. A section too short for a field behaves as it does now, because the converter receives the same offset.

Two comments need rewording. The one on `Field` has to say that the getters take their offsets from there, and which ones take their length too. The one above the ten numeric fields says that resizing a field means changing its converter and every later offset; that remains correct, but the offsets and the length are now changed in `Field`, while the converter is still chosen in the getter. That leftover coupling is worth spelling out, because a new length in the table alone will not widen a numeric read.

Callers should notice nothing. `Smf92Record` builds its list of these sections by passing `create` to `sectionsFromTriplet`, and neither the factory nor any property signature is touched. A useful test fills a 146-byte section with a different value in each field and compares every property with the expected one. Neighbours such as `smf92uir` at 120 and `smf92uiw` at 124 matter most there, since picking the wrong table entry is the likeliest mistake and only distinct values would expose it.

@@ -14,8 +14,8 @@
 	public class FileSystemUnmountRemount : SmfData
 	{
 		/// <summary>
-		/// Only smf92ufm is read from this table; the other getters use literals with the same
-		/// offsets, so an edit must touch both.
+		/// The getters take every offset from this table. smf92ufm and the text fields take their
+		/// length from it too; for the other fields the converter in the getter fixes the width.
 		/// </summary>
 		static internal class Field
 		{
@@ -65,38 +65,39 @@
         /// The time stamps at 0 and at 8 each have a decoded view and a raw view over the same 8
         /// bytes.
         /// </summary>
-        public ZonedDateTime? smf92utm { get {return this.data.Binary8xStckTime(0); } }
-        public UInt64? smf92utmRawValue { get { return this.data.ConvertUnsignedBinary8(0); } }
-        public ZonedDateTime? smf92utu { get {return this.data.Binary8xStckTime(8); } }
-        public UInt64? smf92utuRawValue { get { return this.data.ConvertUnsignedBinary8(8); } }
-        public UInt32? smf92uftRawValue { get { return this.data.ConvertUnsignedBinary4(16);} }
-        public UInt32? smf92ufmRawValue { get { return this.data.ConvertUnsignedBinary4(20);} }
-        public UInt32? smf92udn { get { return this.data.ConvertUnsignedBinary4(24);} }
-        public string smf92udd { get { return this.data.ConvertEbcdic(28, 8);} }
-        public string smf92utn { get { return this.data.ConvertEbcdic(36, 8);} }
-        public string smf92ufn { get { return this.data.ConvertEbcdic(44, 44);} }
+        public ZonedDateTime? smf92utm { get {return this.data.Binary8xStckTime(Field.smf92utm.offset); } }
+        public UInt64? smf92utmRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92utm.offset); } }
+        public ZonedDateTime? smf92utu { get {return this.data.Binary8xStckTime(Field.smf92utu.offset); } }
+        public UInt64? smf92utuRawValue { get { return this.data.ConvertUnsignedBinary8(Field.smf92utu.offset); } }
+        public UInt32? smf92uftRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92uft.offset);} }
+        public UInt32? smf92ufmRawValue { get { return this.data.ConvertUnsignedBinary4(Field.smf92ufm.offset);} }
+        public UInt32? smf92udn { get { return this.data.ConvertUnsignedBinary4(Field.smf92udn.offset);} }
+        public string smf92udd { get { return this.data.ConvertEbcdic(Field.smf92udd.offset, Field.smf92udd.length);} }
+        public string smf92utn { get { return this.data.ConvertEbcdic(Field.smf92utn.offset, Field.smf92utn.length);} }
+        public string smf92ufn { get { return this.data.ConvertEbcdic(Field.smf92ufn.offset, Field.smf92ufn.length);} }
         /// <summary>
         /// Ten contiguous unsigned fields, 4 or 8 bytes wide. The width chooses the converter, so
-        /// resizing one means changing its converter and every later offset.
+        /// resizing one means changing its converter here, and its length and every later offset in
+        /// Field.
         /// </summary>
-        public UInt32? smf92ubl { get { return this.data.ConvertUnsignedBinary4(88);} }
-        public UInt64? smf92ust { get { return this.data.ConvertUnsignedBinary8(92);} }
-        public UInt64? smf92usu { get { return this.data.ConvertUnsignedBinary8(100);} }
-        public UInt32? smf92usr { get { return this.data.ConvertUnsignedBinary4(108);} }
-        public UInt32? smf92usw { get { return this.data.ConvertUnsignedBinary4(112);} }
-        public UInt32? smf92udi { get { return this.data.ConvertUnsignedBinary4(116);} }
-        public UInt32? smf92uir { get { return this.data.ConvertUnsignedBinary4(120);} }
-        public UInt32? smf92uiw { get { return this.data.ConvertUnsignedBinary4(124);} }
-        public UInt64? smf92ubr { get { return this.data.ConvertUnsignedBinary8(128);} }
-        public UInt64? smf92ubw { get { return this.data.ConvertUnsignedBinary8(136);} }
-        public int? smf92ufg { get { return this.data.ConvertUnsignedBinary1(144);} }
+        public UInt32? smf92ubl { get { return this.data.ConvertUnsignedBinary4(Field.smf92ubl.offset);} }
+        public UInt64? smf92ust { get { return this.data.ConvertUnsignedBinary8(Field.smf92ust.offset);} }
+        public UInt64? smf92usu { get { return this.data.ConvertUnsignedBinary8(Field.smf92usu.offset);} }
+        public UInt32? smf92usr { get { return this.data.ConvertUnsignedBinary4(Field.smf92usr.offset);} }
+        public UInt32? smf92usw { get { return this.data.ConvertUnsignedBinary4(Field.smf92usw.offset);} }
+        public UInt32? smf92udi { get { return this.data.ConvertUnsignedBinary4(Field.smf92udi.offset);} }
+        public UInt32? smf92uir { get { return this.data.ConvertUnsignedBinary4(Field.smf92uir.offset);} }
+        public UInt32? smf92uiw { get { return this.data.ConvertUnsignedBinary4(Field.smf92uiw.offset);} }
+        public UInt64? smf92ubr { get { return this.data.ConvertUnsignedBinary8(Field.smf92ubr.offset);} }
+        public UInt64? smf92ubw { get { return this.data.ConvertUnsignedBinary8(Field.smf92ubw.offset);} }
+        public int? smf92ufg { get { return this.data.ConvertUnsignedBinary1(Field.smf92ufg.offset);} }
         /// <summary>
         /// Null when smf92ufg is null, otherwise ConvertFlag on it; a byte of 0x80 sets smf92uau
         /// but not smf92umi.
         /// </summary>
         public bool? smf92uau { get { return (this.smf92ufg == null ? (bool?)null : this.data.ConvertFlag(this.smf92ufg.Value, SMF92UAU)); } }
         public bool? smf92umi { get { return (this.smf92ufg == null ? (bool?)null : this.data.ConvertFlag(this.smf92ufg.Value, SMF92UMI)); } }
-        public int? smf92uf2 { get { return this.data.ConvertUnsignedBinary1(145);} }
+        public int? smf92uf2 { get { return this.data.ConvertUnsignedBinary1(Field.smf92uf2.offset);} }
         /// <summary>
         /// These test the second flag byte at 145, not 144; a byte of 0x50 sets smf92unu and
         /// smf92usn.
